For the annuity product, the lowest allowed withdrawal amount is based on the client's safe income, but the percentage check still uses the product's configured minimum. A percentage between the configured minimum and the safe income is accepted without any message. A new withdrawal also starts with a percentage that does not match its starting amount. Percentage and amount should share one lower limit, and screens should be able to ask the withdrawal for that limit so they can show it. Products without a safe income should behave exactly as they do today.

Today the minimum for a withdrawal is worked out in two separate places, and the two disagree. CalcMinAmount starts from Info.MinPerc. It replaces that with CalculateSafeIncome() when the result is positive, and on the non-voluntary path turns the resulting percentage into a yearly amount through CalcWrapper. RuleValidPercent reads only this.Info.MinPerc for its lower bound, both in the comparison and in the message. For the annuity product code, a safe income above MinPerc therefore raises the amount floor but leaves the percentage floor where it was.

This shows up most with AnnualIncomePercent. There the user edits Percentage, and RulePercentChange derives Amount from it through CalcAmount. The amount rule only checks AmountPerFrequency and AnnualIncomeAmount, so nothing catches an amount that falls below the safe-income floor. Take MinPerc 2.5, a safe income of 4 and an upper bound of 17.5. Today a percentage of 3 passes RuleValidPercent as Valid, and the withdrawal draws 3% even though CalcMinAmount would put the floor at 4%. With the change, 3 is pulled up to 4, the status is Critical, and the message quotes 4 and 17.5. A percentage of 20 still becomes 17.5, as before.

Defaults has the same gap in another form. It sets Percentage to Info.MinPerc and Amount to CalcMinAmount(), so in the example a new annuity withdrawal starts at 2.5% with an amount worth 4%. Once the percentage rule uses the safe income, setting MinPerc in Defaults would also clamp the value and mark a fresh withdrawal Critical straight away. So Defaults has to start the percentage at the same minimum as the amount.

I want the rule "safe income if positive, otherwise Info.MinPerc" in one public method, CalcMinPercent. It returns a plain decimal, like CalculateSafeIncome, and sits next to CalcMinAmount and CalcMaxAmount, so a presenter can show the lower percentage limit the same way it can show the amount limits. CalcMinAmount then starts from CalcMinPercent() instead of repeating the safe-income check inline, and its result does not change. The only ordering difference is that CalculateSafeIncome now runs before the two GetParent lookups rather than after them. It only reads state, so that has no effect. RuleValidPercent stores CalcMinPercent() in a local and uses it in the comparison, the clamp and the message. Defaults assigns it to Percentage.

I could instead copy the safe-income check into RuleValidPercent next to its existing drawdown-threshold block. That would add a fourth copy of the contract, role and age lookup to a file that already has three, and it would leave no single place for callers to read the limit. I also do not want to change the upper bound logic here. CalcMaxAmount stops at the first guaranteed withdrawal, while RuleValidPercent lets the last one win and first checks SafeIncomeRate. Unifying those is a separate decision with its own behaviour change.

There are some edge cases. CalcMinPercent is called only after RuleValidPercent's null-product return, so a parentless withdrawal stays Valid. For products other than the annuity code, and for an annuity without a contract, CalculateSafeIncome returns 0, so the bound stays exactly Info.MinPerc. For the annuity inside a contract, the percentage rule now always reads parentContract.Products[0].Agreements[0]. Before, it did that only when a guaranteed rate was positive. CalcMinAmount already does the same read during Defaults and in the amount rule, so the contract is probably already expected to hold a product with an agreement at that point. The existing ordering quirk carries over with the new bound: if the upper bound falls below the lower bound, the clamp sets the lower bound, and the rerun of the rule then fails on the upper bound. The comment there needs to speak of the lower bound rather than MinPerc. The rule's summary, the Defaults summary and the CalcMinAmount comment need updating the same way.

Callers keep their current signatures. The Agreement code that compares Amount with its own min and max limits is unaffected, and InvestmentProduct.CreateWithdrawal still just sets Info and calls Defaults. InvestmentWithdrawal overrides Defaults, so it may or may not call the base version. It should be checked to see whether its percentage default needs the same treatment.

Tests should cover the following. An annuity with a positive safe income clamps a percentage between MinPerc and the safe income up to the safe income and marks it Critical. CalcMinPercent returns Info.MinPerc for a voluntary product and for a non-annuity product. Defaults on an annuity leaves Percentage equal to CalcMinPercent() and no Critical status on Percentage. CalcMinAmount returns the same yearly amount as before for both paths.

@@ -182,18 +182,14 @@
         /// </summary>
         public virtual decimal? CalcMinAmount()
         {
-            // Info.MinPerc is the starting point. It matters only on the non-voluntary path,
-            // because the voluntary path uses a monthly minimum.
-            decimal percentage = this.Info.MinPerc;
+            // The lowest allowed percentage: the safe income when one is found, otherwise
+            // Info.MinPerc. It matters only on the non-voluntary path, because the voluntary
+            // path uses a monthly minimum.
+            decimal percentage = CalcMinPercent();
             //Access the product and contract
             var parentContract = this.GetParent<Contract>();
             var parentProduct = this.GetParent<InvestmentProduct>();
 
-            // The safe income replaces Info.MinPerc when one is found; otherwise Info.MinPerc
-            // stays the minimum percentage.
-            decimal safeIncome = CalculateSafeIncome();
-            if (safeIncome > 0)
-                percentage = safeIncome;
             // Non-voluntary products turn the minimum percentage into a yearly amount through
             // CalcWrapper, in the same way as CalcAmount.
             if(parentProduct != null && parentProduct.SourceOfMoney != SourceOfMonies.Voluntary)
@@ -277,6 +273,21 @@
         }
 
         /// <summary>
+        /// The lowest percentage allowed for this withdrawal. A positive safe income, which only
+        /// the annuity product code inside a contract can give, takes the place of Info.MinPerc.
+        /// CalcMinAmount turns it into a yearly amount, RuleValidPercent uses it as its lower
+        /// bound and Defaults starts the percentage at it.
+        /// </summary>
+        public virtual decimal CalcMinPercent()
+        {
+            decimal safeIncome = CalculateSafeIncome();
+            if (safeIncome > 0)
+                return safeIncome;
+
+            return this.Info.MinPerc;
+        }
+
+        /// <summary>
         /// Calcultae the maximum amount of annualized amount allowed in Rands
         /// </summary>
         public virtual decimal? CalcMaxAmount()
@@ -399,7 +410,8 @@
         /// <summary>
         /// Fills in every field from Info. Frequency and allocation type are assigned before
         /// Amount, because CalcMinAmount reads WithdrawalFrequency.Divider on the voluntary path.
-        /// The amount therefore starts at the computed minimum and the percentage at Info.MinPerc.
+        /// The amount therefore starts at the computed minimum and the percentage at
+        /// CalcMinPercent, which is Info.MinPerc unless a safe income applies.
         /// </summary>
         public virtual void Defaults()
         {
@@ -410,7 +422,7 @@
             this.WithdrawalFrequency = this.Info.DefaultFrequency;
             this.AllocationType = this.Info.DefaultAllocationType;
             this.UseCMA = this.Info.DefaultCMA;
-            this.Percentage = this.Info.MinPerc;
+            this.Percentage = CalcMinPercent();
             this.Amount = CalcMinAmount();
         }
 
@@ -537,7 +549,7 @@
         }
 
         /// <summary>
-        /// Keeps Percentage between Info.MinPerc and an upper bound. The upper bound is
+        /// Keeps Percentage between CalcMinPercent and an upper bound. The upper bound is
         /// Info.MaxPerc, except for the annuity product code when a guaranteed withdrawal has a
         /// positive SafeIncomeRate; then it is the drawdown threshold. Unlike the amount rule, it
         /// applies to every allocation type and raises its message even when Included is false.
@@ -621,17 +633,20 @@
                 }
             }
             
-                // For example, with MinPerc 2.5 and a bound of 17.5, a percentage of 20 becomes
-                // 17.5 and 1 becomes 2.5. Both cases are marked Critical.
-                if (this.Percentage < this.Info.MinPerc || this.Percentage > percentage)
+                // The lower bound is the safe income when one applies, otherwise Info.MinPerc.
+                decimal minPercentage = CalcMinPercent();
+
+                // For example, with a lower bound of 2.5 and an upper bound of 17.5, a percentage
+                // of 20 becomes 17.5 and 1 becomes 2.5. Both cases are marked Critical.
+                if (this.Percentage < minPercentage || this.Percentage > percentage)
                 {
-                    // The lower bound is tested first, so if the threshold falls below Info.MinPerc
-                    // the percentage is set to MinPerc and the check then fails again on the upper
-                    // bound. The percentage brought back runs this rule again and clears its
-                    // status, so the message is set after it.
-                    this.Percentage = this.Percentage < this.Info.MinPerc ? this.Info.MinPerc : percentage;
+                    // The lower bound is tested first, so if the threshold falls below the lower
+                    // bound the percentage is set to the lower bound and the check then fails again
+                    // on the upper bound. The percentage brought back runs this rule again and
+                    // clears its status, so the message is set after it.
+                    this.Percentage = this.Percentage < minPercentage ? minPercentage : percentage;
                     e.Status = Status.Critical;
-                    e.Message = string.Format(Properties.Resources.withdrawal_ValidPercent, AllocationTypeText(), this.Info.MinPerc, AllocationTypeText(), percentage);
+                    e.Message = string.Format(Properties.Resources.withdrawal_ValidPercent, AllocationTypeText(), minPercentage, AllocationTypeText(), percentage);
                 }
             
         }
